A gallery author can choose which plot types appear through RibbonGalleryPlotBehavior, but not where they appear. Must-have names always land after the built-in ones, so an added type ends up behind Custom, and a preferred type cannot be brought to the front. Let authors fill two further lists in markup, LeadingPlotTypes and TrailingPlotTypes, naming the types to show first and last, in the order given. They should only position types that survive filtering, never add any, and match names regardless of case. Galleries that leave both lists empty must keep today's order.

FilterBuiltInPlotTypes decides membership and nothing else. As the header describes it, the method copies the given names, appends every MustHavePlotTypes entry that is not already there, and then removes names through ExclusivePlotTypes and the two flags. The order of the result is therefore a by-product: the built-in names in the order the caller passes them, followed by whatever is appended. Nothing in that sequence lets the person configuring the gallery say where a name belongs.

The gap shows most clearly with the names already used as an example in the method. If the input is Line, Custom and MustHavePlotTypes holds Bar, with no suppression set, the result today is Line, Custom, Bar. Custom reads like a catch-all entry that one would probably want at the end, yet it sits in the middle as soon as a must-have name is appended. The only remedy available is to suppress Custom altogether, which changes what the user can pick and not just where it is found.

I want two more lists next to MustHavePlotTypes: LeadingPlotTypes for names that go first and TrailingPlotTypes for names that go last. They take the same shape as the existing one, an IList of string with a private setter and content serialization, created in the constructor. An author then fills them in markup in the way the present lists are filled, and there is no new concept to learn. With TrailingPlotTypes holding Custom, the example above gives Line, Bar, Custom.

One alternative is to put must-have names at the front, or just before Custom. That would alter the result for every gallery that already uses MustHavePlotTypes, and it would still serve only one arrangement. Another is a flag that sorts alphabetically, which fits the style of SuppressParametric, but alphabetical order is rarely what someone means by putting the important types first. A single list giving the complete order is also possible, but it forces the author to know every built-in name, and it says nothing clear about names it omits. Two ends with an untouched middle ask for the least.

Where the ordering happens matters. I place it after the SuppressParametric removal, which is the last step that changes membership. At that point the list holds exactly the names that will be shown, so a leading name that is excluded or suppressed is simply not found and nothing has to be moved twice. It also means the new lists cannot bring back a name that another setting has taken away. An author who wants a type both present and first puts it in MustHavePlotTypes and in LeadingPlotTypes.

That separation is deliberate. If a leading name were added when absent, LeadingPlotTypes would become a second must-have list with a different position, and the meaning of the existing one would blur. So a name with no match in the filtered result is passed over silently. The property descriptions need to say this, because someone could reasonably expect either behaviour.

For a fuller case, take the input Scatter, line, Surface, Parametric with SuppressParametric set and Surface, Line wanted in front. The present lines drop Parametric and return Scatter, line, Surface. With the new step the result is Surface, line, Scatter: the order of the two leading names comes from LeadingPlotTypes, while Scatter keeps its place among the rest. The lower-case line is matched by Line but stays spelled as it came in, because what moves is the entry from the filtered list and not the text from the configuration. A consumer that looks names up by their exact text is then unaffected by how the author spelled them.

Duplicates need a decision as well. Filtering does not promise distinct names, so one leading name may match several entries. I move all the matches together and keep them in their relative order. Moving only the first would leave a stray copy in the middle, and collapsing them would change membership, which this step must not do. A name repeated within LeadingPlotTypes itself is harmless, since the second look finds nothing left to take.

A name may also appear in both new lists. I take the leading matches out first, then the trailing ones, and only put either group back once both are out. The leading position therefore wins in a predictable way. If the leading group went back before the trailing names were looked up, the same entry would be picked up again and end at the back, so the sequence inside the helper is worth a short comment.

Compatibility rests on the two lists being empty by default. The rearranging step is entered only when at least one of them has an entry, so an existing configuration returns what it returns now, in the same order. MMTabPage returns the result of FilterBuiltInPlotTypes directly from its plot behavior, so the new order reaches that page without any change there. The signature and the return type stay as they are. Working in place is safe because the helper is handed only finalPlotTypes, the method's own result list, and never the caller's sequence.

Some wording has to follow the behaviour. The header speaks of the two lists, which will be four, and should mention the final positioning. The remark that a name in both lists ends up removed becomes ambiguous once there are more lists, so it should name MustHavePlotTypes and ExclusivePlotTypes. The description of the return value should state the order, since the order is now something a caller can ask for.

Tests should pin down the two examples above, plus the case with both new lists empty, compared element by element and not as sets. Beyond that I would cover a leading name that is missing from the input and must not appear, a leading name that is also excluded and must stay out, a name in both new lists ending at the front, several trailing names keeping their configured order, and duplicates moving together with their original casing. Comparing sequences is essential, because a test that checks only membership passes with or without this feature.

@@ -2,7 +2,9 @@
  * Filters a list of plot type names for a ribbon plot gallery. FilterBuiltInPlotTypes copies the
  * given names and appends every MustHavePlotTypes entry not already there. It then removes names
  * listed in ExclusivePlotTypes and, when the two flags are set, the Custom and Parametric entries.
- * Every match ignores case under the invariant culture. The two lists are filled through their
+ * Last, it moves names listed in LeadingPlotTypes to the front and names listed in
+ * TrailingPlotTypes to the end; these two lists never add a name.
+ * Every match ignores case under the invariant culture. The four lists are filled through their
  * getters, since their setters are private.
  */
 namespace BelneLia.LanroVex.MMControls
@@ -69,17 +71,36 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public IList<string> MustHavePlotTypes { get; private set; }
 
+        /// <summary>
+        /// Names to show first, in the order given here. A name that is not in the filtered result
+        /// is passed over, not added.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public IList<string> LeadingPlotTypes { get; private set; }
+
+        /// <summary>
+        /// Names to show last, in the order given here. A name that is not in the filtered result
+        /// is passed over, and one that is also in LeadingPlotTypes goes to the front.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public IList<string> TrailingPlotTypes { get; private set; }
+
         public RibbonGalleryPlotBehavior()
         {
             ExclusivePlotTypes = new List<string>();
             MustHavePlotTypes = new List<string>();
+            LeadingPlotTypes = new List<string>();
+            TrailingPlotTypes = new List<string>();
         }
 
         /// <summary>
         /// Use this method to filter the built-in plot types
         /// </summary>
         /// <param name="builtInPlotTypes">A plot type enumerable</param>
-        /// <returns>An enumerable containing filtered plot types</returns>
+        /// <returns>
+        /// An enumerable containing filtered plot types. Names listed in LeadingPlotTypes come first
+        /// and names listed in TrailingPlotTypes come last, each group in the order of its list.
+        /// </returns>
         public IEnumerable<string> FilterBuiltInPlotTypes(IEnumerable<string> builtInPlotTypes)
         {
             // A new list is always returned and the caller's sequence is only read. Null input
@@ -102,7 +123,8 @@
                     }
                 }
 
-                // Exclusions run after additions, so a name in both lists ends up removed.
+                // Exclusions run after additions, so a name in both MustHavePlotTypes and
+                // ExclusivePlotTypes ends up removed.
                 // Example: input Line, Custom with MustHave Bar and SuppressCustom set gives Line,
                 // Bar.
                 if (ExclusivePlotTypes.Count > 0)
@@ -119,9 +141,54 @@
                 {
                     finalPlotTypes.RemoveAll(x => string.Equals(x, ParametricPlotKey, System.StringComparison.InvariantCultureIgnoreCase));
                 }
+
+                // The order is settled last, so only names that survive the removals are moved.
+                // Example: input Line, Custom with MustHave Bar and Trailing Custom gives Line,
+                // Bar, Custom.
+                if (LeadingPlotTypes.Count > 0 || TrailingPlotTypes.Count > 0)
+                {
+                    ArrangePlotTypes(finalPlotTypes);
+                }
             }
 
             return finalPlotTypes;
         }
+
+        /// <summary>
+        /// Moves the leading names to the front of the list and the trailing names to its end. All
+        /// other names keep their order in between.
+        /// </summary>
+        /// <param name="plotTypes">The filtered plot types, rearranged in place</param>
+        private void ArrangePlotTypes(List<string> plotTypes)
+        {
+            // Both groups are taken out before either is put back, the leading one first, so a
+            // name in both lists ends up at the front.
+            List<string> leading = TakePlotTypes(plotTypes, LeadingPlotTypes);
+            List<string> trailing = TakePlotTypes(plotTypes, TrailingPlotTypes);
+
+            plotTypes.InsertRange(0, leading);
+            plotTypes.AddRange(trailing);
+        }
+
+        /// <summary>
+        /// Takes every plot type that matches one of the given names out of the list.
+        /// </summary>
+        /// <param name="plotTypes">The list to take from</param>
+        /// <param name="plotNames">The names to look for</param>
+        /// <returns>The plot types taken, in the order of the given names</returns>
+        private static List<string> TakePlotTypes(List<string> plotTypes, IList<string> plotNames)
+        {
+            List<string> taken = new List<string>();
+            foreach (string plotName in plotNames)
+            {
+                // Duplicates move together, and each entry keeps the casing it has in the list.
+                System.Predicate<string> matches =
+                    x => string.Equals(x, plotName, System.StringComparison.InvariantCultureIgnoreCase);
+                taken.AddRange(plotTypes.FindAll(matches));
+                plotTypes.RemoveAll(matches);
+            }
+
+            return taken;
+        }
     }
 }
